Right now the adapter declares a device gone the first time a scan fails to find its interface. A radio or driver hiccup lasting one scan therefore gives listeners a disappearance followed by a discovery, and the returning device is a different object from the one they held. Please let whoever creates the adapter say how many scans in a row a device may miss before it is dropped. Until then it should stay listed as the same object, with no events raised for it. A negative number should be rejected. Adapters created without the setting must behave exactly as today.

Each tick compares the cached `devices` with the interfaces found in that one enumeration. If `presented` contains a device's interface, the device goes to `kept`; otherwise it goes straight to `removed`. There is no middle state, so a single enumeration decides whether a device exists. For a polling design that is a harsh rule, because one incomplete answer from the system looks exactly like a device that has really left.

The cost shows on the following tick. Say the cache holds {A, B} and one scan returns only {B}. Under the present lines A lands in `removed` and `devices` becomes {B}. The next scan returns {A, B}, `FindIndex` finds no entry for A, and a new `Device` is constructed and put in `added`. Listeners hear a disappearance and then a discovery, and the object they were holding for A is no longer the one in the list. Anything they had tied to that object is probably lost, although the hardware may never have moved.

What is missing is a memory of how long a device has been absent. I want a count of consecutive missed scans for each cached device and a limit chosen when the adapter is built. A device that is absent while its count is below the limit stays in `kept` with the count raised by one. A device that is present goes back to zero. A device that is absent with its count already at the limit is removed, as happens now.

With a limit of 1 the same example runs differently. The scan returning {B} keeps both devices with counts 1 for A and 0 for B, and nothing is put in `removed`. The scan returning {A, B} sets A back to 0, and `FindIndex` finds the existing entry, so `added` stays empty too. The hiccup passes in silence and A is the same object throughout. If A stays absent instead, the second scan finds its count at 1, which is not below the limit, and A is removed then.

With a limit of 0 the new branch can never be taken, because no count is below zero. Every absent device falls through to `removed` on its first miss, which is the present rule. That makes 0 the right value for the constructor without arguments. The scanner class that creates adapters calls `new Adapter()`, so I keep a real parameterless constructor that forwards 0, and that call compiles and behaves as before. The longer tolerance has to be asked for.

I considered expressing the limit as a time span. The polling interval probably depends on the scan configuration, so a fixed span could cover several scans in one mode and none in another, where it would protect nothing. Counting scans says directly what is being tolerated, needs no clock, and gives the same answer for the same sequence of enumerations. The price is that the real delay before a disappearance grows with the interval, which the parameter's documentation should say.

For storage, a dictionary keyed by `Device` is tempting, but it would lean on how that type defines equality. If two interfaces ever produced devices that compare equal, their counts would collide. Putting the count on `Device` itself would leak a polling detail into another class. A second list, aligned index for index with `devices`, needs neither. The loop already rebuilds the kept list on every tick, so building the counts beside it is natural, and both lists are swapped together while `lockThis` is held.

The alignment has to hold in every place that touches the list. There are two: the split, where each kept device adds exactly one count, and the append of an unknown interface, which must add a zero next to the new device. Missing the second would make the next tick index past the end of the counts if that tick did not find the new device. The split also has to move from `foreach` to an indexed loop so that it can read the matching count. Order is unaffected, since kept devices are still added in cache order.

Timer callbacks can overlap if an enumeration is slow. The counts are read and replaced only under the lock, so the lists cannot drift apart, although each overlapping tick counts as a scan of its own. Stopping and restarting does not clear the counts either. I think that is right: the limit concerns consecutive enumerations, and clearing on restart would let a caller who stops and starts often keep an absent device listed indefinitely.

Some inputs need care. A negative limit has no meaning, so the constructor throws `ArgumentOutOfRangeException` before it creates the timer. A very large limit is safe, because the count is only raised when it is strictly below the limit and so cannot overflow even at `int.MaxValue`. A device that is really unplugged stays listed for the allowed number of scans, and using it in that window probably fails. That is the trade the caller accepts, so the summary on `Devices` should mention it.

Some existing comments would become misleading. The header describes a plain split into kept and removed entries, and the worked example with {A, B} and {B, C} holds only when no misses are allowed. I will qualify the example and add the outcome for one allowed miss: A is still kept, C is appended, and the list becomes {A, B, C} until a second such scan removes A.

A test should pin down the boundary, which probably needs a way to feed the tick chosen interfaces. With a limit of 2, an absent device must survive two scans and be removed on the third. A device absent, present, then absent again must start its count afresh. A returning device must be the same reference and raise neither event. The parameterless constructor must still drop a device on the first miss, and a negative limit must throw. A device discovered on one tick and absent on the next is worth including, because it exercises the zero appended with new devices.

@@ -2,7 +2,9 @@
  * Polls on a timer for the present device interfaces of one fixed interface class and keeps a list
  * of Device objects in step with them. StartScan arms the timer and StopScan disarms it. Each tick
  * enumerates interfaces outside the lock, then under lockThis splits the cached list into kept and
- * removed entries and appends a new Device for each unknown interface. After leaving the lock it
+ * removed entries and appends a new Device for each unknown interface. An absent device is kept
+ * until it has missed more scans in a row than the adapter was told to allow; by default none are
+ * allowed, so it is removed on the first miss. After leaving the lock it
  * raises DevicesDisappeared, then DevicesDiscovered, on the timer's thread.
  */
 using QuateDex.Base.Core;
@@ -19,6 +21,17 @@
         private List<Device> devices = new List<Device>();
 
         /// <summary>
+        /// Number of scans in a row that each device has missed: missedScans[i] belongs to
+        /// devices[i]. Both lists are replaced and extended together under the lock.
+        /// </summary>
+        private List<int> missedScans = new List<int>();
+
+        /// <summary>
+        /// How many scans in a row a device may miss and still be kept.
+        /// </summary>
+        private readonly int missedScansAllowed;
+
+        /// <summary>
         /// Created with the single-argument Timer constructor, so it stays disarmed until StartScan
         /// calls Change.
         /// </summary>
@@ -30,6 +43,8 @@
         /// <summary>
         /// Each tick builds a fresh list and swaps it in under the lock instead of editing the
         /// published one, so a returned list is not changed by later ticks.
+        /// If missed scans are allowed, the list can include devices that the latest scans did
+        /// not find but that have not yet used up their allowance.
         /// </summary>
         public IReadOnlyList<IDevice> Devices { get { lock (lockThis) { return devices; } } }
 
@@ -39,8 +54,30 @@
 
         public event AdapterStatusEventHandler StatusChanged;
 
+        /// <summary>
+        /// Creates an adapter that drops a device on the first scan that does not find it.
+        /// </summary>
         public Adapter()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates an adapter that tolerates short absences of a device.
+        /// </summary>
+        /// <param name="missedScansAllowed">
+        /// How many scans in a row a device may miss before the next miss drops it. While it is
+        /// tolerated, the device stays in Devices as the same object and no event is raised for
+        /// it. The limit counts scans, not time, so a longer scan period also means a later
+        /// DevicesDisappeared.
+        /// </param>
+        public Adapter(int missedScansAllowed)
+        {
+            if (missedScansAllowed < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(missedScansAllowed));
+            }
+            this.missedScansAllowed = missedScansAllowed;
             scanTimer = new Timer(ScanTick);
         }
 
@@ -89,14 +126,25 @@
             var presented = list.GetInterfaces();
             List<Device> removed = new List<Device>();
             List<Device> kept = new List<Device>();
+            // Missed-scan counts of the kept devices, index for index.
+            List<int> keptMissedScans = new List<int>();
             List<Device> added = new List<Device>();
             lock (lockThis)
             {
-                foreach (var d in devices)
+                for (int i = 0; i < devices.Count; i++)
                 {
+                    var d = devices[i];
                     if (presented.Contains(d.DeviceInterface))
                     {
+                        // Found, so any run of missed scans is over.
                         kept.Add(d);
+                        keptMissedScans.Add(0);
+                    }
+                    else if (missedScans[i] < missedScansAllowed)
+                    {
+                        // Absent but still tolerated; listeners are not told.
+                        kept.Add(d);
+                        keptMissedScans.Add(missedScans[i] + 1);
                     }
                     else
                     {
@@ -104,15 +152,19 @@
                     }
                 }
                 devices = kept;
+                missedScans = keptMissedScans;
                 foreach (var deviceInterface in presented)
                 {
-                    // Matching is by Equals on the interface. Example: cached {A, B} and present
-                    // {B, C} give removed {A}, kept {B}, added {C}, and devices becomes {B, C}.
+                    // Matching is by Equals on the interface. Example with no missed scans
+                    // allowed: cached {A, B} and present {B, C} give removed {A}, kept {B},
+                    // added {C}, and devices becomes {B, C}. With one allowed, the first such
+                    // scan removes nothing and devices becomes {A, B, C}; a second removes A.
                     int index = devices.FindIndex(x => x.DeviceInterface.Equals(deviceInterface));
                     if (index < 0)
                     {
                         var d = new Device(deviceInterface);
                         devices.Add(d);
+                        missedScans.Add(0);
                         added.Add(d);
                     }
                 }
